Asking for a Cicode result as a nullable type such as int? or as an enum fails with InvalidCastException as soon as the server returns a non-empty value, even from the Try methods. A number too large for the requested type also escapes the Try methods as OverflowException, although they promise false on failure. Nullable and enum requests should yield the numeric value the server returned, and the Try methods should give false and the default when the built-in conversion finds a number out of range. Exceptions from caller-supplied converters should behave as today. The documentation should state these outcomes.

The weakness sits in the last step of the built-in conversion. It hands the returned text to Convert.ChangeType with typeof(T) as the target and casts the outcome to T. That works for the plain types the framework knows how to build from a string, such as int, double or bool, but it is too literal for two kinds of T that are natural in this setting: a nullable value type and an enum.

Take T as int? and a returned "5". Convert.ChangeType compares the target with its known types, finds that Nullable<int> is none of them, and throws InvalidCastException. The text is a perfectly good integer and the caller has asked for something that can hold it. With an enum whose underlying type is int and a returned "2", the same call throws the same exception, because the string conversion does not know how to produce an arbitrary enum.

The Try method makes this worse. Its catch block turns Win32Exception, CitectException and FormatException into a false result and rethrows everything else. InvalidCastException is not in that list, so a request for int? throws out of a method whose documentation says it returns false when things go wrong. The exception is defensible for a type with no conversion at all, but here the conversion simply does not recognise a type it could serve.

The same filter exposes a second gap. A returned "300" requested as byte is valid text, so no FormatException arises; the parse throws OverflowException instead, and that also passes straight through. From the caller's side "abc" and "300" are the same event, a value that cannot be a byte, yet one gives false and the other throws. Supporting enums makes this matter more, since an enum may well have a narrow underlying type.

For nullable types I resolve the target once, with Nullable.GetUnderlyingType falling back to typeof(T), and let the rest of the conversion work on that. The final cast needs no special handling: the value comes back boxed as an int, and unboxing a boxed int to int? is something the runtime supports directly. So "5" requested as int? becomes 5, where the present lines throw.

The bool test has to use the resolved type too. If it kept comparing typeof(T) with bool, a bool? request would skip the rewriting of "0" and "1" that the comment there describes, and ChangeType would then reject "1" with a FormatException. The Try method would quietly return false for a good value, which is harder to notice than the exception thrown now. With the resolved type, "1" requested as bool? gives true.

For enums I convert the text to the enum's underlying type with the same culture and then use Enum.ToObject. Enum.Parse is the obvious alternative, but it reports an unknown name with ArgumentException, which would need yet another entry in the failure handling, and it takes no culture, whereas the conversion here is deliberately given one. Going through the underlying type keeps failures to the two kinds the number conversion already produces: FormatException for text that is not a number and OverflowException for one that does not fit.

A consequence of Enum.ToObject is that a number with no matching member is accepted, just as a C# cast accepts it. I think that is right. Flag combinations rely on it, and a server may return a code the client's enum does not list yet. Rejecting such values would be a policy for callers, who can check with Enum.IsDefined. Member names as text are not accepted; they end in a FormatException, and the Try method answers false.

For the range failure, the shortest route would be to add OverflowException to the filter in the catch block. I decide against it because that block also covers the caller's converter. An OverflowException thrown by a converter propagates today, and a caller may depend on seeing it; the existing comment stresses that other converter exceptions get through. Adding the type there would also swallow an overflow raised by the server call itself, which says nothing about the result type.

So the built-in conversion gets its own small Try form that treats FormatException and OverflowException as an unsuccessful conversion, sets the result to default(T) and returns false. The public method calls it only when no converter is given, and takes its return value as the success flag. When a converter is given, it is invoked as before and success is set after it returns. The outer filter itself stays the same, so a FormatException from a converter still produces false.

That shifts what the comment in the catch block should say. It now has to explain that the FormatException check there serves the converter, while the built-in conversion has already reported its own failures. The present wording also suggests that every converter exception propagates, which the condition right below it contradicts for FormatException, Win32Exception and CitectException, so the new wording should be more exact.

The documentation needs the same care. The throwing method claims to return the default value when execution is not successful, yet it converts with code that throws on bad text. I want it to say that an empty return value gives the default for everything but string, and to name the format, range and cast exceptions a caller can meet. Throwing on an out-of-range number remains correct there, since a caller who picks the non-Try form has no other way to learn of it. The two Try methods should say that an out-of-range number counts as failure, and the overload with a converter should make clear that this applies to the built-in conversion only.

Types with no conversion from text, TimeSpan for example, continue to fail with InvalidCastException, from the Try methods as well. That is a mistake in the calling code and no value from the server can put it right, so hiding it behind false would only delay its discovery. Unwrapping does not alter this: TimeSpan? resolves to TimeSpan and ends in the same exception.

Tests should pin "5" as int? giving 5, "1" as bool? giving true, and "2" as an enum and as its nullable form giving the member with that value. For the Try form, "300" as byte and as a byte-based enum should give false with the default, while the throwing form raises OverflowException. A converter that throws OverflowException should still see it propagate, and one that throws FormatException should still yield false. An empty result requested as int? should stay null, which guards the early return of default(T) ahead of the type resolution.

@@ -19,9 +19,23 @@
         /// <param name="command">Encapsulates the function to execute.</param>
         /// 
         /// <returns>
-        /// If execution is successful this method returns the return value of the function otherwise 
-        /// it returns the default value for type <typeparamref name="T" />.
+        /// The return value of the function converted to <typeparamref name="T" />, which may also be
+        /// a nullable type or an enum with a numeric return value. An empty return value yields the
+        /// default value for type <typeparamref name="T" />, except that a string request receives
+        /// it unchanged.
         /// </returns>
+        /// 
+        /// <exception cref="FormatException">
+        /// The return value is not in a format that <typeparamref name="T" /> accepts.
+        /// </exception>
+        /// 
+        /// <exception cref="OverflowException">
+        /// The return value is a number outside the range of <typeparamref name="T" />.
+        /// </exception>
+        /// 
+        /// <exception cref="InvalidCastException">
+        /// There is no conversion from text to <typeparamref name="T" />.
+        /// </exception>
         public static T ExecuteCicode<T>(this ICitectConnection connection, CicodeCommandDefinition command)
         {
             ThrowHelper.ThrowIfArgumentNull(connection, "connection");
@@ -50,7 +64,9 @@
         /// </exception>
         /// 
         /// <returns>
-        /// True if execution is successful false otherwise.
+        /// True if execution is successful and the return value can be converted to 
+        /// <typeparamref name="T" />; false otherwise, including when the return value is a number 
+        /// outside the range of that type.
         /// </returns>
         public static bool TryExecuteCicode<T>(this ICitectConnection connection, CicodeCommandDefinition command, out T result)
         {
@@ -75,7 +91,10 @@
         /// </exception>
         /// 
         /// <returns>
-        /// True if execution is successful false otherwise.
+        /// True if execution and conversion are successful; false otherwise. When 
+        /// <paramref name="converter"/> is null the built-in conversion is used, and a number outside 
+        /// the range of <typeparamref name="T" /> counts as a failure. An 
+        /// <see cref="OverflowException"/> thrown by a supplied converter is not caught.
         /// </returns>
         public static bool TryExecuteCicode<T>(this ICitectConnection connection, CicodeCommandDefinition command, out T result, Func<string, T> converter)
         {
@@ -89,16 +108,22 @@
                 var returnValue = connection.ExecuteCicode(command);
                 // A supplied converter replaces the built-in conversion entirely, so the culture
                 // and the "0"/"1" handling below are not applied to its input.
-                result = converter != null
-                    ? converter.Invoke(returnValue)
-                    : ConvertCicodeValue<T>(returnValue, connection.Culture);
-                success = true;
+                if (converter != null)
+                {
+                    result = converter.Invoke(returnValue);
+                    success = true;
+                }
+                else
+                {
+                    success = TryConvertCicodeValue(returnValue, connection.Culture, out result);
+                }
             }
             catch (Exception ex)
             {
-                // Only failures from the server call or a parse failure are turned into a false
-                // result; any other exception, including one thrown by a caller-supplied
-                // converter, propagates to the caller.
+                // The built-in conversion reports its own format and range failures above, so the
+                // FormatException check here serves a caller-supplied converter. Exceptions of any
+                // type not listed, such as an OverflowException thrown by a converter, propagate
+                // to the caller.
                 if (ex is Win32Exception || ex is CitectException || ex is FormatException)
                 {
                     // The out parameter must be assigned on every non-throwing path, so a failed
@@ -124,10 +149,14 @@
                 return default(T);
             }
 
+            // Convert.ChangeType does not accept a nullable type as its target, so the conversion
+            // works on the underlying type; the cast to T wraps the value again.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             // Convert.ChangeType only accepts "True" or "False" for bool, so the numeric forms "0"
             // and "1" are rewritten first; any other text still reaches ChangeType and may throw
             // FormatException.
-            if (typeof(T) == typeof(bool))
+            if (targetType == typeof(bool))
             {
                 switch (value)
                 {
@@ -141,9 +170,38 @@
                 }
             }
 
-            // Conversion to a type that does not implement IConvertible throws
-            // InvalidCastException, which the Try method does not catch.
-            return (T)Convert.ChangeType(value, typeof(T), culture);
+            // Convert.ChangeType cannot build an enum from text, so the number is converted to the
+            // enum's underlying type first. As with a cast, a number without a matching member is
+            // accepted.
+            if (targetType.IsEnum)
+            {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), culture);
+                return (T)Enum.ToObject(targetType, number);
+            }
+
+            // Conversion to any other type that Convert.ChangeType cannot build from text throws
+            // InvalidCastException, which the Try methods do not catch.
+            return (T)Convert.ChangeType(value, targetType, culture);
+        }
+
+        private static bool TryConvertCicodeValue<T>(string value, IFormatProvider culture, out T result)
+        {
+            try
+            {
+                result = ConvertCicodeValue<T>(value, culture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The text is not in a form that the requested type accepts.
+            }
+            catch (OverflowException)
+            {
+                // The text is a number, but one outside the range of the requested type.
+            }
+
+            result = default(T);
+            return false;
         }
     }
 }
